Adding or moving a field on a medical record is error-prone today. The insert statement, the update statement and the parameter list each spell out the same nineteen columns by hand, and OleDb matches values to placeholders purely by position. If one of the three falls out of step, a value can be saved silently under the wrong column. Please rework this so that the columns are described in one place and inserting and updating both follow that description. Existing callers must not need changes, and the stored values, their sizes and the matching by PID, MID and RecordType must stay as they are.

Insert and Update both depend on three hand-written sequences. SQL_INSERT holds a column list and a VALUES list, SQL_EDIT holds a SET list followed by a WHERE clause, and GetParamArr fills an array that has to run in the same order as all of them. The comments say so openly: the array order, not the names, decides which value lands in which column. That is a rule a person has to keep, because nothing in the code enforces it.

The root cause is that OleDb binds text commands by position. The name given to an OleDbParameter plays no part in the matching, and the present code even shows this: the Subject parameter is called "@Subject " with a trailing space, and that makes no difference. So a name that looks right is no evidence that the value goes to the right place. Any safety has to come from producing the SQL text and the parameters in one shared order.

The failure is unpleasant because it can be silent. PersonalHistory and FamillyHistory are neighbours, both VarChar with size 180. Suppose someone moves parmFamillyHistory ahead of parmPersonalHistory in the array and leaves the two statements alone. With PersonalHistory "smoker" and FamillyHistory "diabetes", the present SQL still names PersonalHistory first, so that column receives "diabetes" and the other receives "smoker". No type or length check objects, and a patient's record is simply wrong.

I want the parameters themselves to be the single description. Each one already carries its column name behind an "@", together with its type, size and value. If the statements are derived from the same parameters that are sent, the order of names and the order of values are one and the same. In the example above, moving the entry would move the column name in the SQL along with the value, and both columns would still be filled correctly.

The columns fall into two groups that the two statements treat differently. Insert writes all nineteen, whereas Update sets sixteen and only matches on PID, MID and RecordType. I therefore keep the sixteen value parameters in GetValueParams and the three keys in GetKeyParams. This split replaces the rule, stated only in comments, that the keys must be the last three elements of one long array, and it makes it hard to let a key column slip into the SET list by accident.

SQL_INSERT and SQL_EDIT stay as constants but become templates with {0} and {1}, filled by string.Format. SQL_EDIT_MEMO, right below them, already has a {0} that takes the record type, so the style is familiar here. A small helper, JoinColumns, strips the "@" from each parameter name, applies a per-column format and joins the pieces. The formats are "{0}" for names, "@{0}" for placeholders and "{0}=@{0}" for assignments and key matches.

Another option is a static table of column descriptors, each with a delegate that reads the property. That would allow the SQL to be built once, but it brings in a descriptor type and nineteen delegates, which is more machinery than the problem needs. Reading the properties of MedicalRecords by reflection is worse, because it would tie the table layout to whatever the model class happens to declare. A plain array of parameters keeps the code close to what is there now.

I also considered keeping the literal statements and merely checking that their order agrees with the array. That would still leave three lists to maintain, and it would need code that parses SQL text. Deriving the text removes the possibility of disagreement instead of detecting it. The cost is a little string building on each call, which should be negligible beside a database round trip.

The statements have to stay equivalent. For a record with PID "P01", MID "M0001" and RecordType 1, the present update ends in WHERE (PID=@PID and MID=@MID and RecordType=@RecordType), and joining the three keys with " and " inside the parentheses of the template gives exactly that text. The SET list carries the same sixteen assignments in the same order. Only insignificant whitespace differs, such as the space that follows @Shared today. The insert likewise names the same nineteen columns in the same order.

The values must not shift either. A VisitDate of 2024-03-05 09:07:42 is sent today as "2024-03-05 09:07", since the format stops at minutes and the parameter size is 16. The new entry uses the same format string and the same size, so the result is identical. Every other size is carried over as well: 20 for Subject and Doctor, 190 for ChiefComplaint, 1000 for Explain and 100 for MRPicturePath, for example.

Shared and RecordType are integers and are created without a size today. I would like one creation helper instead of two, so I pass 0 for them, which is the default Size of an OleDbParameter and therefore changes nothing. Property values are assigned exactly as they arrive, including nulls. How a null property ought to be stored is a separate question, and answering it here would alter behaviour that nobody has asked to change.

There is one order that still matters, and it sits inside Update. The SET placeholders come before the WHERE placeholders, so the key parameters have to be appended after the value parameters. I build the SET text from the list while it holds only the values, and then add the keys. A short comment belongs at that point, because appending the keys too early would put them into the SET list. Insert has no such trap, since it joins the full list for both of its parts.

Callers should see no difference. The business layer passes a record to Insert or Update and returns the integer it gets back, and both signatures and return values remain. The column names in the C# strings do gain weight, though: today a misspelt parameter name is harmless, whereas afterwards it reaches the SQL and the statement fails. I prefer that, because a loud failure on first use is better than a value in the wrong column.

A test should pin this down with a round trip against a scratch Access database. It should insert a record in which every text field holds a distinct value, read it back and compare column by column, then update all sixteen non-key fields and compare again. It should also store a second record that differs only in RecordType and confirm that the update leaves it alone. Distinct values are essential, because equal ones would hide exactly the kind of swap this work is meant to rule out.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes MedicalRecords rows, each located by the trio PID, MID and RecordType, through
- * AccessSQLHelper over OleDb. GetParamArr builds one positional parameter array whose order fits
- * both SQL_INSERT and SQL_EDIT, so Insert and Update share it. The read methods differ mainly in
+ * AccessSQLHelper over OleDb. GetValueParams and GetKeyParams describe the columns once, and
+ * Insert and Update derive their SQL text from those parameters. The read methods differ mainly in
  * how they treat the Shared column: some hide rows with Shared=1, others show them only when
  * Doctor matches a given name. RecordType and the condition for GetClinicLog are written into the
  * SQL with string.Format. The string ids are passed as parameters, with null turned into an empty
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using NormeTra.RHPS.DBUtility;
@@ -23,18 +24,15 @@
     {
         #region sql global
         /// <summary>
-        /// The column list and VALUES list follow the order of GetParamArr's array. OleDb matches
-        /// by position, so all three must change together.
-        /// </summary>
-        private const string SQL_INSERT = @"INSERT INTO MedicalRecords(VisitDate,Subject,ChiefComplaint,PresentIllnessHistory,PastHistory
-                                               ,PersonalHistory,FamillyHistory,MenorrheaChildbearingHistory,PhysicalExamination,LaboratoryFindings,TherapeuticObservations,ClinicalDiagnosis,Doctor ,Explain,Shared,MRPicturePath,PID,MID,RecordType)
-                                                                VALUES(@VisitDate,@Subject,@ChiefComplaint,@PresentIllnessHistory,@PastHistory,@PersonalHistory,@FamillyHistory,@MenorrheaChildbearingHistory,@PhysicalExamination,@LaboratoryFindings,@TherapeuticObservations,@ClinicalDiagnosis,@Doctor ,@Explain,@Shared,@MRPicturePath,@PID,@MID,@RecordType)";
-        /// <summary>
-        /// The SET placeholders, followed by PID, MID and RecordType in the WHERE clause, line up
-        /// end to end with GetParamArr's array, which lets Update reuse it. The three key columns
-        /// are only matched here, never changed.
-        /// </summary>
-        private const string SQL_EDIT = @"UPDATE  MedicalRecords SET VisitDate=@VisitDate,Subject=@Subject,ChiefComplaint=@ChiefComplaint,PresentIllnessHistory=@PresentIllnessHistory,PastHistory=@PastHistory,PersonalHistory=@PersonalHistory,FamillyHistory=@FamillyHistory,MenorrheaChildbearingHistory=@MenorrheaChildbearingHistory,PhysicalExamination=@PhysicalExamination,LaboratoryFindings=@LaboratoryFindings,TherapeuticObservations=@TherapeuticObservations,ClinicalDiagnosis=@ClinicalDiagnosis,Doctor=@Doctor,Explain=@Explain,Shared=@Shared ,MRPicturePath=@MRPicturePath WHERE (PID=@PID and MID=@MID and RecordType=@RecordType)";
+        /// {0} takes the column names and {1} the placeholders. Insert fills both from the
+        /// parameters it sends, so names and values share one order.
+        /// </summary>
+        private const string SQL_INSERT = "INSERT INTO MedicalRecords({0}) VALUES({1})";
+        /// <summary>
+        /// {0} takes the SET list from GetValueParams and {1} the key match from GetKeyParams. The
+        /// three key columns are only matched here, never changed.
+        /// </summary>
+        private const string SQL_EDIT = "UPDATE  MedicalRecords SET {0} WHERE ({1})";
         /// <summary>
         /// Only Explain changes. RecordType goes in through {0} as a literal, while Explain, PID
         /// and MID bind in that order.
@@ -87,78 +85,68 @@
         #region 生成参数
 
         /// <summary>
-        /// The array order, not the names, decides which value lands in which column. A new field
-        /// must be added at the same position in SQL_INSERT, SQL_EDIT and here.
-        /// </summary>
-        private OleDbParameter[] GetParamArr(MedicalRecords prescriptionInfo)
-        {
-            // VisitDate is sent as 16-character text in the form 'yyyy-MM-dd HH:mm', which matches
-            // the size, so seconds are dropped.
-            OleDbParameter parmVisitDate = new OleDbParameter("@VisitDate", OleDbType.VarChar, 16);
-            parmVisitDate.Value = prescriptionInfo.VisitDate.ToString("yyyy-MM-dd HH:mm");
-
-            OleDbParameter parmSubject = new OleDbParameter("@Subject ", OleDbType.VarChar, 20);
-            parmSubject.Value = prescriptionInfo.Subject;
-
-            OleDbParameter parmChiefComplaint = new OleDbParameter("@ChiefComplaint", OleDbType.VarChar, 190);
-            parmChiefComplaint.Value = prescriptionInfo.ChiefComplaint;
-
-            OleDbParameter parmPresentIllnessHistory = new OleDbParameter("@PresentIllnessHistory", OleDbType.VarChar, 3000);
-            parmPresentIllnessHistory.Value = prescriptionInfo.PresentIllnessHistory;
-
-            OleDbParameter parmPastHistory = new OleDbParameter("@PastHistory", OleDbType.VarChar, 3000);
-            parmPastHistory.Value = prescriptionInfo.PastHistory;
-
-            OleDbParameter parmPersonalHistory = new OleDbParameter("@PersonalHistory", OleDbType.VarChar, 180);
-            parmPersonalHistory.Value = prescriptionInfo.PersonalHistory;
-
-            OleDbParameter parmFamillyHistory = new OleDbParameter("@FamillyHistory", OleDbType.VarChar, 180);
-            parmFamillyHistory.Value = prescriptionInfo.FamillyHistory;
-
-            OleDbParameter parmMenorrheaChildbearingHistory = new OleDbParameter("@MenorrheaChildbearingHistory", OleDbType.VarChar, 180);
-            parmMenorrheaChildbearingHistory.Value = prescriptionInfo.MenorrheaChildbearingHistory;
-
-            OleDbParameter parmPhysicalExamination = new OleDbParameter("@PhysicalExamination", OleDbType.VarChar, 3000);
-            parmPhysicalExamination.Value = prescriptionInfo.PhysicalExamination;
-
-            OleDbParameter parmLaboratoryFindings = new OleDbParameter("@LaboratoryFindings", OleDbType.VarChar, 3000);
-            parmLaboratoryFindings.Value = prescriptionInfo.LaboratoryFindings;
-
-            OleDbParameter parmTherapeuticObservations = new OleDbParameter("@TherapeuticObservations", OleDbType.VarChar, 180);
-            parmTherapeuticObservations.Value = prescriptionInfo.TherapeuticObservations;
-
-            OleDbParameter parmClinicalDiagnosis = new OleDbParameter("@ClinicalDiagnosis", OleDbType.VarChar, 180);
-            parmClinicalDiagnosis.Value = prescriptionInfo.ClinicalDiagnosis;
-
-            OleDbParameter parmDoctor = new OleDbParameter("@Doctor", OleDbType.VarChar, 20);
-            parmDoctor.Value = prescriptionInfo.Doctor;
-
-            OleDbParameter parmMemo = new OleDbParameter("@Explain", OleDbType.VarChar, 1000);
-            parmMemo.Value = prescriptionInfo.Explain;
-
-            // Shared is an integer, and the read queries give the value 1 its own meaning.
-            OleDbParameter parmShared = new OleDbParameter("@Shared", OleDbType.Integer);
-            parmShared.Value = prescriptionInfo.Shared;
-
-            OleDbParameter parmMRPath = new OleDbParameter("@MRPicturePath", OleDbType.VarChar, 100);
-            parmMRPath.Value = prescriptionInfo.MRPicturePath;
-
-            // PID, MID and RecordType come last because they are the last placeholders in both
-            // SQL_INSERT and the WHERE clause of SQL_EDIT.
-            OleDbParameter parmPID = new OleDbParameter("@PID", OleDbType.VarChar, 20);
-            parmPID.Value = prescriptionInfo.PID;
-
-            OleDbParameter parmMID = new OleDbParameter("@MID", OleDbType.VarChar, 20);
-            parmMID.Value = prescriptionInfo.MID;
-
-            OleDbParameter parmType = new OleDbParameter("@RecordType", OleDbType.Integer);
-            parmType.Value = prescriptionInfo.RecordType;
-
-            OleDbParameter[] parmMedicalRecords ={
-                                                     parmVisitDate,parmSubject,parmChiefComplaint,parmPresentIllnessHistory,parmPastHistory 
-                                                     ,parmPersonalHistory,parmFamillyHistory,parmMenorrheaChildbearingHistory,parmPhysicalExamination,parmLaboratoryFindings,parmTherapeuticObservations,parmClinicalDiagnosis,parmDoctor,parmMemo,parmShared,parmMRPath,parmPID,parmMID,parmType
-                                                 };
-            return parmMedicalRecords;
+        /// The non-key columns that Insert and Update write. Both statements are derived from these
+        /// entries, so a new field needs one new entry here and nothing else in this class.
+        /// </summary>
+        private static OleDbParameter[] GetValueParams(MedicalRecords prescriptionInfo)
+        {
+            return new OleDbParameter[] {
+                // VisitDate is sent as 16-character text, which matches the size, so seconds are dropped.
+                CreateParam("VisitDate", OleDbType.VarChar, 16, prescriptionInfo.VisitDate.ToString("yyyy-MM-dd HH:mm")),
+                CreateParam("Subject", OleDbType.VarChar, 20, prescriptionInfo.Subject),
+                CreateParam("ChiefComplaint", OleDbType.VarChar, 190, prescriptionInfo.ChiefComplaint),
+                CreateParam("PresentIllnessHistory", OleDbType.VarChar, 3000, prescriptionInfo.PresentIllnessHistory),
+                CreateParam("PastHistory", OleDbType.VarChar, 3000, prescriptionInfo.PastHistory),
+                CreateParam("PersonalHistory", OleDbType.VarChar, 180, prescriptionInfo.PersonalHistory),
+                CreateParam("FamillyHistory", OleDbType.VarChar, 180, prescriptionInfo.FamillyHistory),
+                CreateParam("MenorrheaChildbearingHistory", OleDbType.VarChar, 180, prescriptionInfo.MenorrheaChildbearingHistory),
+                CreateParam("PhysicalExamination", OleDbType.VarChar, 3000, prescriptionInfo.PhysicalExamination),
+                CreateParam("LaboratoryFindings", OleDbType.VarChar, 3000, prescriptionInfo.LaboratoryFindings),
+                CreateParam("TherapeuticObservations", OleDbType.VarChar, 180, prescriptionInfo.TherapeuticObservations),
+                CreateParam("ClinicalDiagnosis", OleDbType.VarChar, 180, prescriptionInfo.ClinicalDiagnosis),
+                CreateParam("Doctor", OleDbType.VarChar, 20, prescriptionInfo.Doctor),
+                CreateParam("Explain", OleDbType.VarChar, 1000, prescriptionInfo.Explain),
+                // Shared is an integer, and the read queries give the value 1 its own meaning.
+                CreateParam("Shared", OleDbType.Integer, 0, prescriptionInfo.Shared),
+                CreateParam("MRPicturePath", OleDbType.VarChar, 100, prescriptionInfo.MRPicturePath)
+            };
+        }
+
+        /// <summary>
+        /// The columns that locate a row. Insert writes them, Update only matches on them.
+        /// </summary>
+        private static OleDbParameter[] GetKeyParams(MedicalRecords prescriptionInfo)
+        {
+            return new OleDbParameter[] {
+                CreateParam("PID", OleDbType.VarChar, 20, prescriptionInfo.PID),
+                CreateParam("MID", OleDbType.VarChar, 20, prescriptionInfo.MID),
+                CreateParam("RecordType", OleDbType.Integer, 0, prescriptionInfo.RecordType)
+            };
+        }
+
+        /// <summary>
+        /// Names the parameter '@' plus the column name, which JoinColumns relies on. Size 0 is the
+        /// OleDbParameter default and is used for integers.
+        /// </summary>
+        private static OleDbParameter CreateParam(string column, OleDbType type, int size, object value)
+        {
+            OleDbParameter parm = new OleDbParameter("@" + column, type, size);
+            parm.Value = value;
+            return parm;
+        }
+
+        /// <summary>
+        /// Writes each parameter's column name into format and joins the results in parameter
+        /// order; for example "{0}=@{0}" gives 'PID=@PID'.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<OleDbParameter> parms, string format, string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (OleDbParameter parm in parms)
+            {
+                parts.Add(string.Format(format, parm.ParameterName.Substring(1)));
+            }
+            return string.Join(separator, parts.ToArray());
         }
         #endregion
 
@@ -266,7 +254,12 @@
         {
             // Finds the row by the object's PID, MID and RecordType and overwrites every other
             // column with the object's values.
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, MedicalRecordsDAL.SQL_EDIT, GetParamArr(prescriptionInfo));
+            List<OleDbParameter> parms = new List<OleDbParameter>(GetValueParams(prescriptionInfo));
+            OleDbParameter[] keys = GetKeyParams(prescriptionInfo);
+            string sql = string.Format(SQL_EDIT, JoinColumns(parms, "{0}=@{0}", ","), JoinColumns(keys, "{0}=@{0}", " and "));
+            // The keys join the list only now: they must stay out of the SET text and bind after it.
+            parms.AddRange(keys);
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
         }
 
         /// <summary>
@@ -297,7 +290,10 @@
         {
             // Inserts one row with all nineteen columns taken from the object. This method does
             // not check whether the key already exists.
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, MedicalRecordsDAL.SQL_INSERT, GetParamArr(prescriptionInfo));
+            List<OleDbParameter> parms = new List<OleDbParameter>(GetValueParams(prescriptionInfo));
+            parms.AddRange(GetKeyParams(prescriptionInfo));
+            string sql = string.Format(SQL_INSERT, JoinColumns(parms, "{0}", ","), JoinColumns(parms, "@{0}", ","));
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
         }
         /// <summary>
         /// 获取病历
